Full screen today is only a mark in the window's Tag, which SetStartDate overwrites, and callers must remove the frame, maximize and undo it all themselves. Let a window go full screen through an attached IsFullScreen property, bindable two-way by default, and a toggling FullScreenCommand that respects a disabled maximize button but can always leave. Leaving brings back the earlier border style, resize mode and state, with disabled buttons still disabled. Restoring the window by other means also ends full screen. Meanwhile the caption must not drag or restore the window, and minimizing must not bring back a resize border. The Tag mark keeps working.

The private isFullScreen getter is the only notion of full screen here, and it rests on a string in Tag. If the Tag turns into IsFullScreen, the WM_GETMINMAXINFO handling stands aside; otherwise it does not. The comment above it already admits the weakness: Extensions.SetStartDate replaces such a Tag with a TagInformation, which switches the mark off. Tag is a general-purpose slot, so any code that uses it for its own data silently ends full screen.

The mark is also only half a feature. It influences one message and nothing else, so whoever wants a full screen window has to remove the frame, maximize, remember the old values and put them back. That work belongs next to the code that owns the caption, the buttons and the window commands.

I therefore want an attached IsFullScreen property on Window that does the whole transition, and a FullScreenCommand bound at class level exactly like the three existing ones. The getter asks the property first and then falls back to the Tag. A window whose Tag is the string IsFullScreen gives true before and after. A window whose Tag has become a TagInformation presumably gives false today; with the property set it gives true, and with the property unset it still gives false.

An alternative is to keep the Tag and teach it to hold both things, but that forces every user of Tag to cooperate. Another is to keep the saved values in fields of the per-window style object, but then the property would do nothing on a window that never turns the custom style on. A private attached property holding the remembered values works for any window, and without the message hook Windows applies its own default size for a maximized frameless window.

Entering remembers WindowState, WindowStyle and ResizeMode, then sets Normal, None, NoResize and Maximized in that order. The detour through Normal matters for a window that is already maximized: assigning Maximized again changes nothing, so the window would probably keep the work-area size it was given earlier. By the time the callback runs, the property already reads true, so the getter lets the full monitor size through.

Take a window with WindowState Normal, WindowStyle SingleBorderWindow and ResizeMode CanResizeWithGrip. Setting the property gives Maximized, None and NoResize; clearing it gives Normal, SingleBorderWindow and CanResizeWithGrip again. If it starts Maximized, leaving passes through Normal and returns to Maximized, this time with the property false, so the ordinary size limits are asked for once more.

The property can be set in markup before the window has a handle, and other attributes such as WindowState may be parsed after it. Remembering values at that moment could record the wrong ones. So the callback waits for SourceInitialized when the handle is zero, reads the property when it runs, and removes itself. Setting true, false and true before the window is shown queues three handlers, which is harmless because entering does nothing when values are already remembered, and leaving does nothing when there are none.

Windows, or the maximize command, can restore a full screen window to Normal behind the property's back. That would leave a frameless, unresizable window that still claims to be full screen. A StateChanged handler, subscribed only once entering has finished and removed before leaving starts, clears the property when the state becomes Normal. Leaving then puts the frame back and keeps the window Normal, even if it had been maximized before, because that is what the user just asked for.

A minimized window needs its own answer. Minimizing does not end full screen, so bringing the window back shows it full screen again. If the property is cleared while the window is minimized, I restore only the border style and resize mode and do not pop the window up; it then probably comes back maximized with its frame. If full screen is requested while the window is minimized, it is shown, and leaving goes to Normal rather than minimizing it again.

The minimize handler needs care because it always sets ResizeMode to CanResize first. In full screen ResizeMode is NoResize; today's line would turn it into CanResize, and the window would come back with a resize border round it. With the new condition it stays NoResize in that case, while every other window still gets CanResize as it does now.

The caption handlers also need to know. A press sends WM_NCLBUTTONDOWN on the caption, and dragging a maximized window that way normally restores it, so a careless drag would throw the user out of full screen. The double-click would do the same. Both now return early when the property is set. I test the property rather than the combined getter, so windows marked only through Tag keep their present caption behaviour.

WPF rebuilds the native window style from WindowStyle and ResizeMode, so putting those back can revive buttons that the Win32 helpers had switched off. After leaving, I call the disable helper again for each flag that is set and touch nothing for the others. Those helpers are probably safe to call twice on one window, but that still has to be checked. For the command, DisableMaximizeButton blocks entering, since full screen is a form of maximizing, yet it never blocks leaving.

The property binds two-way by default because the command and the StateChanged handler write to it; a bound view model would otherwise drift from the window. I attach no key gesture to the command: a class-level binding would claim that key in every window of the program, so each window should choose its own. One limit remains: the restored WindowStyle and ResizeMode become local values, so a window that takes them from a Style afterwards holds its own copies.

Tests should pin the round trip of all three values from Normal and from Maximized, the property set before the window is shown, and the property surviving a changed Tag. They should also check that setting WindowState to Normal clears the property and restores the frame, that minimizing keeps NoResize in full screen and still gives CanResize elsewhere, and that the command is refused with maximize disabled until the window is already full screen.

@@ -2,11 +2,12 @@
  * Gives a WPF Window custom chrome through attached properties. Setting UseCustomWindowStyle
  * creates one FrameworkWindowStyle for the window and stores it in a read-only attached property,
  * whose callback attaches it. The attached instance hooks the message procedure once the HWND
- * exists and passes WM_GETMINMAXINFO to Win32.WmGetMinMaxInfo, unless the Tag marks the window as
- * full screen. IsCaption and FrameElement turn ordinary elements into a title bar or resize
- * borders by sending non-client mouse messages. The Disable* properties switch the icon and
- * caption buttons through Win32 helpers, and the class-level Minimize, Maximize and Close commands
- * honour the same flags.
+ * exists and passes WM_GETMINMAXINFO to Win32.WmGetMinMaxInfo, unless IsFullScreen or the Tag marks
+ * the window as full screen. IsFullScreen also removes the frame and maximizes the window, and
+ * undoes both when it is cleared. IsCaption and FrameElement turn ordinary elements into a title
+ * bar or resize borders by sending non-client mouse messages. The Disable* properties switch the
+ * icon and caption buttons through Win32 helpers, and the class-level Minimize, Maximize and Close
+ * commands honour the same flags. FullScreenCommand toggles IsFullScreen.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,7 @@
         public static readonly DependencyProperty FrameworkWindowStyleProperty = FrameworkWindowStylePropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Creates the three routed commands and registers them with the class before any static
+        /// Creates the four routed commands and registers them with the class before any static
         /// member is used or any instance is created.
         /// </summary>
         static FrameworkWindowStyle()
@@ -159,15 +160,16 @@
         }
 
         /// <summary>
-        /// True only when the window's Tag turns into the string IsFullScreen;
-        /// Extensions.SetStartDate replaces such a Tag with a TagInformation, which switches this
-        /// off.
+        /// True when the IsFullScreen property is set or the window's Tag turns into the string
+        /// IsFullScreen. Extensions.SetStartDate replaces such a Tag with a TagInformation, which
+        /// switches off the Tag mark but not the property.
         /// </summary>
         private bool isFullScreen
         {
             get
             {
                 if (window == null) return false;
+                if (GetIsFullScreen(window)) return true;
                 if (window.Tag == null) return false;
                 if (window.Tag.ToString() == "IsFullScreen")
                     return true;
@@ -204,7 +206,7 @@
 
         /// <summary>
         /// Setting IsCaption to true on any UIElement makes a press on it drag the window and a
-        /// double-click maximize or restore it.
+        /// double-click maximize or restore it, except while IsFullScreen is set.
         /// </summary>
         public static readonly DependencyProperty IsCaptionProperty = 
             DependencyProperty.RegisterAttached("IsCaption", typeof(bool), typeof(FrameworkWindowStyle), new PropertyMetadata(new PropertyChangedCallback(OnIsCaptionChanged)));
@@ -267,9 +269,9 @@
 
         /// <summary>
         /// Reacts only to a left-button release with ClickCount 2, and ignores it if the button was
-        /// already pressed when the pointer entered or if maximize is disabled. Otherwise it resets
-        /// the recorded state and sends a caption double-click, so Windows itself toggles between
-        /// maximized and restored.
+        /// already pressed when the pointer entered, if maximize is disabled or if IsFullScreen is
+        /// set. Otherwise it resets the recorded state and sends a caption double-click, so Windows
+        /// itself toggles between maximized and restored.
         /// </summary>
         private static void element_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -283,7 +285,7 @@
             if (window == null)
                 return;
 
-            if (GetDisableMaximizeButton(window))
+            if (GetDisableMaximizeButton(window) || GetIsFullScreen(window))
                 return;
 
             e.Handled = true;
@@ -294,7 +296,7 @@
         /// <summary>
         /// Turns a single left press into WM_NCLBUTTONDOWN on the caption, so Windows runs its own
         /// drag-move. Presses with ClickCount 2 are left alone so that the double-click reaches
-        /// element_MouseUp.
+        /// element_MouseUp. While IsFullScreen is set the window cannot be dragged.
         /// </summary>
         private static void element_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -303,6 +305,9 @@
 
             Window window = Window.GetWindow(sender as DependencyObject);
             if (window == null)
+                return;
+
+            if (GetIsFullScreen(window))
                 return;
 
             e.Handled = true;
@@ -509,6 +514,132 @@
                 initialized(w, EventArgs.Empty);
         }
 
+        #region FullScreen
+
+        /// <summary>
+        /// Setting IsFullScreen to true makes the window cover its whole monitor without a frame;
+        /// setting it to false restores the previous look. It binds two-way by default, because
+        /// FullScreenCommand and fullScreen_StateChanged change it too.
+        /// </summary>
+        public static readonly DependencyProperty IsFullScreenProperty = DependencyProperty.RegisterAttached("IsFullScreen", typeof(bool), typeof(FrameworkWindowStyle), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnIsFullScreenChanged)));
+
+        public static bool GetIsFullScreen(Window w)
+        {
+            return (bool)w.GetValue(IsFullScreenProperty);
+        }
+
+        public static void SetIsFullScreen(Window w, bool value)
+        {
+            w.SetValue(IsFullScreenProperty, value);
+        }
+
+        /// <summary>
+        /// What a window looked like before it went full screen; null while it is not full screen.
+        /// </summary>
+        private class FullScreenState
+        {
+            public WindowState WindowState;
+            public WindowStyle WindowStyle;
+            public ResizeMode ResizeMode;
+        }
+
+        private static readonly DependencyProperty FullScreenStateProperty = DependencyProperty.RegisterAttached("FullScreenState", typeof(FullScreenState), typeof(FrameworkWindowStyle));
+
+        /// <summary>
+        /// Waits for the HWND like the Disable* callbacks, so the values remembered are those the
+        /// window has once all its own properties are set.
+        /// </summary>
+        private static void OnIsFullScreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Window w = d as Window;
+            if (w == null || DesignerProperties.GetIsInDesignMode(d))
+                return;
+
+            EventHandler initialized = null;
+            initialized = delegate
+            {
+                w.SourceInitialized -= initialized;
+
+                if (GetIsFullScreen(w))
+                    EnterFullScreen(w);
+                else
+                    LeaveFullScreen(w);
+            };
+            if (GetWindowHandle(w) == IntPtr.Zero)
+                w.SourceInitialized += initialized;
+            else
+                initialized(w, EventArgs.Empty);
+        }
+
+        private static void EnterFullScreen(Window w)
+        {
+            if (w.GetValue(FullScreenStateProperty) != null)
+                return;
+
+            w.SetValue(FullScreenStateProperty, new FullScreenState
+            {
+                WindowState = w.WindowState,
+                WindowStyle = w.WindowStyle,
+                ResizeMode = w.ResizeMode
+            });
+
+            // Goes through Normal so that an already maximized window is sized again.
+            w.WindowState = WindowState.Normal;
+            w.WindowStyle = WindowStyle.None;
+            w.ResizeMode = ResizeMode.NoResize;
+            w.WindowState = WindowState.Maximized;
+
+            w.StateChanged += fullScreen_StateChanged;
+        }
+
+        /// <summary>
+        /// A window restored to Normal by other means is no longer full screen.
+        /// </summary>
+        private static void fullScreen_StateChanged(object sender, EventArgs e)
+        {
+            Window w = (Window)sender;
+            if (w.WindowState == WindowState.Normal)
+                SetIsFullScreen(w, false);
+        }
+
+        /// <summary>
+        /// Restores the remembered frame. The window state is touched only while the window is
+        /// still maximized, so a minimized or already restored window stays as it is.
+        /// </summary>
+        private static void LeaveFullScreen(Window w)
+        {
+            FullScreenState state = (FullScreenState)w.GetValue(FullScreenStateProperty);
+            if (state == null)
+                return;
+
+            w.StateChanged -= fullScreen_StateChanged;
+            w.ClearValue(FullScreenStateProperty);
+
+            bool maximized = w.WindowState == WindowState.Maximized;
+            if (maximized)
+                w.WindowState = WindowState.Normal;
+
+            w.WindowStyle = state.WindowStyle;
+            w.ResizeMode = state.ResizeMode;
+
+            if (maximized && state.WindowState == WindowState.Maximized)
+                w.WindowState = WindowState.Maximized;
+
+            // WPF rebuilds the native style with the frame, so the disabled parts are disabled again.
+            if (GetDisableIcon(w))
+                Win32.DisableWindowIcon(w);
+            if (GetDisableMinimizeButton(w))
+                Win32.DisableMinimize(w);
+            if (GetDisableMaximizeButton(w))
+                Win32.DisableMaximize(w);
+            if (GetDisableCloseButton(w))
+                Win32.DisableCloseButton(w);
+        }
+
+        public static ICommand FullScreenCommand { get; private set; }
+
+        #endregion
+
         #region MinimizeCommand
 
         /// <summary>
@@ -547,6 +678,9 @@
             CloseCommand = new RoutedCommand("CloseCommand", typeof(Window));
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(CloseCommand, OnExecuteCloseCommand, OnCanExecuteCloseCommand));
 
+            FullScreenCommand = new RoutedCommand("FullScreenCommand", typeof(Window));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(FullScreenCommand, OnExecuteFullScreenCommand, OnCanExecuteFullScreenCommand));
+
         }
 
         #region CommandsImplementation
@@ -577,8 +711,9 @@
                 return;
 
             // Sets ResizeMode to CanResize before minimizing, overwriting whatever resize mode the
-            // window had.
-            w.ResizeMode = ResizeMode.CanResize;
+            // window had. A full screen window keeps its mode, so it comes back without a border.
+            if (!GetIsFullScreen(w))
+                w.ResizeMode = ResizeMode.CanResize;
             w.WindowState = WindowState.Minimized;
         }
 
@@ -641,6 +776,33 @@
                 return;
 
             w.Close();
+        }
+
+        /// <summary>
+        /// DisableMaximizeButton also keeps a window from going full screen, but never from leaving
+        /// it.
+        /// </summary>
+        private static void OnCanExecuteFullScreenCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = false;
+
+            Window w = sender as Window;
+            if (w == null)
+                return;
+
+            if (GetDisableMaximizeButton(w) && !GetIsFullScreen(w))
+                return;
+
+            e.CanExecute = true;
+        }
+
+        private static void OnExecuteFullScreenCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            Window w = sender as Window;
+            if (w == null)
+                return;
+
+            SetIsFullScreen(w, !GetIsFullScreen(w));
         }
 
         #endregion
